In the book centre list, clicking a cover or a title can open the wrong book. The book to open is looked up by the cover address or the name of what was clicked, and the first entry that matches wins. When two entries share a name, or share a cover picture, clicking the second one shows the details of the first, and the second cannot be reached that way. A click should always open the entry the user clicked. If a click corresponds to no listed book, the list should stay on screen and no detail view should open.

Both click handlers know exactly which element was pressed, but they throw that knowledge away. The cover handler takes the image's `DataContext`, turns it into a string and looks for the first item in `lstbBookCenter` whose `FaceImgUrl` equals it. The title handler does the same with `BookName`. Neither value identifies a book. They are display values, and nothing in these lines makes them unique.

A concrete case shows the effect. Say the list holds two entries, both with `BookName` "Physics", the first with `BookID` "101" and the second with `BookID` "102". The user clicks the title of the second one. The present lookup compares "Physics" with "Physics" on the first entry, `FirstOrDefault` stops there, and `OpenDetail` receives book 101. Clicking the first title gives 101 as well, so 102 is unreachable from its title. If both entries also carry the same cover address, for instance a shared picture "cover.png", clicking the cover fails in the same way.

The natural wish is to compare `BookID` instead, since that is the real key. The trouble is that the clicked element does not offer it: its `DataContext` is used as the text to compare with the address or the name, so it is probably bound to just that one property. Getting the id onto the element would mean changing the markup as well. Comparing name and cover together would only make the collision rarer, and each element carries only one of the two anyway.

What the element does have is its place in the tree. Each entry of a list control is drawn inside its own container, and WPF can go from any element inside that container back to it with `ItemsControl.ContainerFromElement`, and from the container to its item with `ItemContainerGenerator.ItemFromContainer`. That answers the question being asked, namely which entry was clicked, without comparing any text. I put this in one private helper, `GetClickedBook`, because the cover and the title need the same answer and differ only in the property they compare.

With the same two entries, clicking the second title now finds the second container, whose item is the book with `BookID` "102", and that object goes to `OpenDetail`. Clicking the first still gives 101. For a list where every name and cover is unique, the item found is the same one the text comparison finds, so ordinary clicks behave as they do now.

I keep the text comparison as a fallback for an element that does not sit inside a container of `lstbBookCenter`. The handlers take whatever sender is wired to them, and the images and rectangles are probably all part of that list's item template, but this still has to be checked in the markup. If one of them lives elsewhere, it keeps today's lookup by address or name. The fallback receives the property to compare as a small function, so the helper itself does not need to know whether a cover or a title was pressed.

There is a small side benefit. Today a null `DataContext` makes the `ToString` call throw as soon as the list has an item to compare. When a container is found, the `DataContext` is not read at all, so an entry without a cover address can be opened by its image if that image still receives the click. In the fallback the call stays as it is.

The other half of the problem is what happens when nothing is found. `FirstOrDefault` can return null, and `ItemFromContainer` returns `DependencyProperty.UnsetValue` if the container no longer stands for an item, which the `as` cast turns into null. At present `OpenDetail` passes null on to `GetBookInfo`, initialises the detail control and collapses the list, so the user could lose the list without having chosen a book. I return early there, before `SelectBookModelDtp` is touched. The previous selection and the visible list are then both left alone. For a real book the order of steps is unchanged.

I leave the lookup inside the `ThreadHelper.Invoke` delegate, where it already is. It reads the element and the list exactly where the present code does, so the threading assumptions and the treatment of exceptions do not shift. Both tree calls need the interface thread, but so does reading `DataContext`, which the delegate does already. The class summary at the top gets a sentence on how clicks are resolved.

A test has to run on an STA thread with the list laid out, so that containers exist. It should fill the list with two books that share a name and a cover address but differ in `BookID`, raise the click on the second entry's title and then on its cover, and check that the second book is what reaches the detail view. A second case should call the handler with an element outside the list whose text matches no entry, and check that the list stays visible and the selected book does not change.

@@ -6,7 +6,9 @@
  * first use and fills the layer combo box. Selection changes and keyword searches hand the
  * filtering and searching to the view model. SearchBookData then merges the results and rebuilds
  * the page count. Whenever the code changes combo values in bulk, it unhooks the combo handlers
- * first and hooks them back up afterwards.
+ * first and hooks them back up afterwards. A click on a cover or a title opens the detail view
+ * for the list entry that contains the clicked element, so entries that share a name or a cover
+ * picture are told apart.
  */
 using SELMELIO.Controls;
 using SELMELIO.Logs;
@@ -347,12 +349,9 @@
             {
                 ThreadHelper.Invoke(delegate()
                 {
-                    // The clicked cover is matched against the list by FaceImgUrl equal to the
-                    // image's DataContext string. The first match wins, and null is passed on when
-                    // nothing matches.
-                    var item = this.lstbBookCenter.Items.Cast<BookCenterDtpModel>()
-                        .Where(a => a.FaceImgUrl == picElement.DataContext.ToString())
-                        .FirstOrDefault();
+                    // Several books can share one cover picture, so the list entry around the
+                    // image decides. FaceImgUrl is compared only for an image outside the list.
+                    var item = this.GetClickedBook(picElement, a => a.FaceImgUrl);
                     this.OpenDetail(item);
                 });
             }
@@ -371,20 +370,51 @@
             {
                 ThreadHelper.Invoke(delegate()
                 {
-                    // Matches by BookName against the rectangle's DataContext string, so two books
-                    // with the same name always open the first one.
-                    var bookData = this.lstbBookCenter.Items.Cast<BookCenterDtpModel>().Where(a => a.BookName == curTB.DataContext.ToString()).FirstOrDefault();
+                    // Several books can share one name, so the list entry around the rectangle
+                    // decides. BookName is compared only for a rectangle outside the list.
+                    var bookData = this.GetClickedBook(curTB, a => a.BookName);
                     this.OpenDetail(bookData);
                 });
             }
         }
 
         /// <summary>
+        /// 获取被点击元素所在的图书项
+        /// </summary>
+        /// <param name="element">被点击的元素</param>
+        /// <param name="getText">元素不在列表项内时，用于与其DataContext比较的图书文本</param>
+        /// <returns>图书模型，找不到时返回null</returns>
+        private BookCenterDtpModel GetClickedBook(FrameworkElement element, Func<BookCenterDtpModel, string> getText)
+        {
+            // Walks up from the element to the list container that holds it.
+            var container = ItemsControl.ContainerFromElement(this.lstbBookCenter, element);
+            if (container != null)
+            {
+                // ItemFromContainer returns UnsetValue for a container that no longer stands for
+                // an item, and the cast turns that into null.
+                return this.lstbBookCenter.ItemContainerGenerator.ItemFromContainer(container) as BookCenterDtpModel;
+            }
+
+            // The element is not part of a list entry, so its text is all there is to go by. The
+            // first match wins here.
+            return this.lstbBookCenter.Items.Cast<BookCenterDtpModel>()
+                .Where(a => getText(a) == element.DataContext.ToString())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 打开详情界面
         /// </summary>
         /// <param name="data">模型数据</param>
         private void OpenDetail(BookCenterDtpModel data)
         {
+            // Without a book there is nothing to show, so the list stays visible and the previous
+            // selection is kept.
+            if (data == null)
+            {
+                return;
+            }
+
             // The selected book model is set before ucBookDetail.InitData runs, so it is in place
             // when the detail control initializes. The list is then collapsed, and SearchBookData
             // makes it visible again.
